The standards parser only finds a standard's title when the 《title》 comes before the code, as in "《建筑设计防火规范》GB 50016-2014". Many documents cite the other way round, code first and title after: "GB/T 50016-2014《建筑设计防火规范》". Those mentions come back with an empty name. Any year edition written inside such a title, such as "（2018年版）", is also lost.

Extraction should also pick up a title that directly follows the code when no title comes before it. It must not take a title that introduces the next code in the text. Title-before citations must keep working exactly as they do now.

Extract runs the compiled Pattern over the text and, for each hit, takes up to 120 characters ending just before the match. It runs NamePattern on that snippet. NamePattern is anchored with $ and only accepts whitespace, \x07 and one opening parenthesis between the closing 》 and the code. So it recognises exactly one layout: title first, code second. The captured title then does two jobs. It becomes StandardMention.Name after a Trim, and it is the only place EditionPattern looks for a "（2018年版）" style edition. That edition is folded into Code when the code carries none of its own.

When a citation is written code first, nothing ever looks past the end of the match. Take "GB/T 50016-2014《建筑设计防火规范》" at the start of a text. The lookback snippet is empty, NamePattern fails, and the mention has Name "" and Code "GB/T50016-2014". The window later compares CleanName(mention.Name) against a record's name. It probably treats an empty name as "nothing to compare", so these citations silently skip name checking.

Now take "GB/T 50016-2014《建筑设计防火规范（2018年版）》". Today that also gives Code "GB/T50016-2014", because the edition sits in a title the parser never reads. The local library and the API client both key on Canonical codes. So this mention is looked up as the base edition rather than the 2018 revision.

The fix is a fallback, not a replacement. When the existing lookback finds a title, nothing changes. Only when it fails do I look at up to 120 characters starting right after the match. I run a second anchored pattern there, the mirror image of NamePattern. It allows leading whitespace, \x07 and one closing parenthesis, then captures 《…》 with the same 2 to 100 character limit and the same exclusion of 《》 and line breaks. The closing parenthesis covers "（GB 1-2000）《…》", which mirrors the opening parenthesis NamePattern already accepts. Pattern's suffix already consumes the closing bracket of a "（2018年版）" edition on the code itself, so that case never reaches the new pattern with a stray bracket. Both the 2-character minimum and the 120-character window are kept identical to the backward case, so both directions behave the same.

I keep preference for the preceding title rather than choosing the nearer of the two. Some texts hold several codes in a row, for example "《A》（GB 1-2000）《B》（GB 2-2001）". Trying the following title first would give every code its neighbour's title. With lookback first, GB 1 gets A from its snippet and GB 2 gets B, exactly as today. The forward look only runs for codes that have no title before them.

The real risk of looking forward is stealing the next code's title. In "GB 1-2000 《通用规范》GB 2-2001", the first code has no title before it. Its forward window starts " 《通用规范》GB 2-2001", and a naive fallback would hand "通用规范" to GB 1. Meanwhile GB 2 would also get it through NamePattern. To avoid that, the fallback needs to know where the next hit starts. If the text between the closing 》 and that hit is only whitespace, \x07 and at most one opening parenthesis, the title belongs to the next code. That is the same tail NamePattern accepts. In that case the fallback gives up and GB 1 keeps an empty name, as today. I check the gap by stripping [\s\x07] with Regex.Replace, which Canonical already uses. What remains must be empty or a single "(" or "（".

For "the next hit" I use the next match from the same Pattern.Matches run, not a fresh Pattern.Match from the title's end. Indexing the MatchCollection costs nothing. It guarantees the check agrees with the hits Extract actually reports, and it avoids rescanning the rest of the text for every title-less mention, which could turn long documents quadratic. So the foreach becomes an indexed for loop over the MatchCollection, and the following match, or null for the last one, is passed along. The loop body otherwise stays as it is. The occurrence counting on raw, the edition merge through ReferencePattern and the fields of the new StandardMention are untouched.

There is one more edge. The next hit can lie inside the following title itself, as in "GB 1-2000《引用GB 2-2001的规范》". Then next.Index is smaller than the title's end. That inner code cannot claim the title, because its lookback snippet ends in the middle of the 《…, so NamePattern fails for it. I therefore only apply the ownership check when next.Index is at or beyond the title's end. Otherwise the title stays with GB 1, which is what a reader would expect.

To keep Extract readable I move the name lookup into one private helper. It takes the text, the match and the next match, and returns the raw title or an empty string. The existing comment about the 120-character lookback moves with the snippet code, and its worked indices stay true. In Extract, EditionPattern now runs on the returned string. When no title is found that is String.Empty, the same input it receives today. Name becomes that string trimmed, which is equivalent to the old nameMatch.Success ? …Trim() : String.Empty.

Under the new lines, "GB/T 50016-2014《建筑设计防火规范（2018年版）》" yields Name "建筑设计防火规范（2018年版）". EditionPattern finds 2018 in the title. ReferencePattern sees no edition on "GB/T50016-2014", so Code becomes "GB/T50016-2014(2018年版)". That is the same result the title-first spelling "《建筑设计防火规范（2018年版）》GB/T 50016-2014" already produces. "GB 1-2000 《通用规范》GB 2-2001" yields an empty name for GB 1 and "通用规范" for GB 2.

Callers see one visible difference: more mentions carry a Name, and some carry an edition in Code that they lacked before. The window's name comparison and the API client's lookup by canonical code will probably act on those where they were skipped before. That is the point of the task. Raw, Start, Length and Occurrence are computed exactly as before. Nothing about Canonical, the variant checks, CleanName or the dialog changes. The file header comment describes Extract's lookback, so it needs a sentence for the forward fallback. The new pattern gets a summary in the same style as NamePattern's.

Tests should pin the following cases.
- A code-first citation now gets its title.
- A code-first citation with "（2018年版）" inside the title gets the edition folded into Code.
- Title-first citations give identical results.
- When both a preceding and a following title exist, the preceding one wins.
- "GB 1-2000 《通用规范》GB 2-2001" gives the title only to the second code, including with "（" or \x07 in the gap.
- A following title that contains another code stays with the first.
- A code at the very end of the text works, where the forward window is empty.
- A title separated from the code by other punctuation, such as "、", is not picked up.

@@ -1,9 +1,11 @@
 /*
  * Finds Chinese standard codes such as GB/T numbers in free text and reduces them to one canonical
  * form, so a document's citations can be compared with other codes. Extract runs one compiled
- * pattern over the text and looks back up to 120 characters for a 《title》 just before each hit. It
- * returns one StandardMention per hit, with its position and repeat count. IsFutureVariant and
- * IsOlderVariant pass both codes through Canonical, then compare series, number, year and edition.
+ * pattern over the text and looks back up to 120 characters for a 《title》 just before each hit;
+ * failing that, it looks up to 120 characters ahead for a title that directly follows the code and
+ * does not introduce the next hit. It returns one StandardMention per hit, with its position and
+ * repeat count. IsFutureVariant and IsOlderVariant pass both codes through Canonical, then compare
+ * series, number, year and edition.
  * A small modal dialog separately asks the user for a code and an optional name.
  */
 using System;
@@ -96,6 +98,14 @@
             @"《([^《》\r\n]{2,100})》[\s\x07]*[（(]?[\s\x07]*$",
             RegexOptions.Compiled);
         /// <summary>
+        /// Captures a 《…》 title of 2 to 100 characters at the very start of the searched text,
+        /// allowing leading whitespace, \x07 characters and one closing parenthesis, so it fits
+        /// text that begins right where a code ends, as in "GB/T 50016-2014《建筑设计防火规范》".
+        /// </summary>
+        private static readonly Regex FollowingNamePattern = new Regex(
+            @"^[\s\x07]*[）)]?[\s\x07]*《([^《》\r\n]{2,100})》",
+            RegexOptions.Compiled);
+        /// <summary>
         /// Finds a year edition such as "（2018年版" or ",2018年版" inside a captured title.
         /// </summary>
         private static readonly Regex EditionPattern = new Regex(
@@ -204,19 +214,21 @@
             // separately.
             var counts = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
             string value = text ?? String.Empty;
-            foreach (Match match in Pattern.Matches(value))
-            {
+            // Indexed rather than enumerated, so each hit can see the one after it when deciding
+            // whether a title that follows it is its own.
+            MatchCollection matches = Pattern.Matches(value);
+            for (int i = 0; i < matches.Count; i++)
+            {
+                Match match = matches[i];
+                Match next = i + 1 < matches.Count ? matches[i + 1] : null;
                 string raw = match.Value;
                 int seen = counts.ContainsKey(raw) ? counts[raw] : 0;
                 counts[raw] = seen + 1;
-                // Takes up to 120 characters ending just before the match: at index 50 it is
-                // characters 0–49, and at index 200 it is characters 80–199.
-                string snippet = value.Substring(Math.Max(0, match.Index - 120), Math.Min(120, match.Index));
-                var nameMatch = NamePattern.Match(snippet);
+                string name = FindName(value, match, next);
                 int edition = 0;
                 // The edition is searched only inside the title; with no title, the empty string
                 // never matches.
-                var editionMatch = EditionPattern.Match(nameMatch.Success ? nameMatch.Groups[1].Value : String.Empty);
+                var editionMatch = EditionPattern.Match(name);
                 if (editionMatch.Success) edition = Int32.Parse(editionMatch.Groups["edition"].Value);
                 string code = Canonical(match.Value);
                 // A title edition is added only when the code has none of its own; if the code
@@ -228,7 +240,7 @@
                 {
                     Raw = match.Value,
                     Code = code,
-                    Name = nameMatch.Success ? nameMatch.Groups[1].Value.Trim() : String.Empty,
+                    Name = name.Trim(),
                     Start = match.Index,
                     Length = match.Length,
                     Occurrence = seen
@@ -237,6 +249,36 @@
             return output;
         }
         /// <summary>
+        /// Returns the untrimmed 《…》 title for the hit: the one just before it when NamePattern
+        /// finds it, otherwise one that directly follows it, unless that title introduces next.
+        /// Empty when neither applies.
+        /// </summary>
+        private static string FindName(string value, Match match, Match next)
+        {
+            // Takes up to 120 characters ending just before the match: at index 50 it is
+            // characters 0–49, and at index 200 it is characters 80–199.
+            string before = value.Substring(Math.Max(0, match.Index - 120), Math.Min(120, match.Index));
+            var nameMatch = NamePattern.Match(before);
+            if (nameMatch.Success) return nameMatch.Groups[1].Value;
+            // Takes up to 120 characters starting just after the match, for citations written
+            // code first, as in "GB/T 50016-2014《建筑设计防火规范》".
+            int end = match.Index + match.Length;
+            string after = value.Substring(end, Math.Min(120, value.Length - end));
+            var followingMatch = FollowingNamePattern.Match(after);
+            if (!followingMatch.Success) return String.Empty;
+            // In "GB 1-2000 《通用规范》GB 2-2001" the title introduces the next code, which takes
+            // it through NamePattern; only whitespace, \x07 and one opening parenthesis may lie
+            // between them, mirroring what NamePattern allows after the closing mark. A next hit
+            // inside the title itself cannot claim it, so the title stays with this hit.
+            int titleEnd = end + followingMatch.Index + followingMatch.Length;
+            if (next != null && next.Index >= titleEnd)
+            {
+                string gap = Regex.Replace(value.Substring(titleEnd, next.Index - titleEnd), @"[\s\x07]", String.Empty);
+                if (gap.Length == 0 || gap == "(" || gap == "（") return String.Empty;
+            }
+            return followingMatch.Groups[1].Value;
+        }
+        /// <summary>
         /// Removes "dddd年版" editions first, then book-title marks, parentheses, whitespace, middle
         /// dots, commas and full stops; null gives an empty string.
         /// </summary>
